The ternary lesson repeats the name of the variable the learner must declare, and the two result words, as separate literals. They appear in the instructions, the starter comment, the snippet lookup, the check messages and the list of captured locals. If one copy drifts, a learner can follow the instructions exactly and still fail. Each of these words should be stated once, and the attempt-building method should read as a short sequence without a block of generated test code in its middle. Everything a learner sees, and the generated test code, must stay exactly as it is.

The lesson asks the learner to declare a local called `label` and fill it with a ternary that yields `pass` or `fail`. To do that, `BuildAttempt` writes the word `label` by hand in eight places: the second instruction, the starter comment, the argument to `LookupLocalSnippet`, four result messages, and the `CapturedLocals` array. Nothing ties them together except that someone typed the same five letters each time.

The result words have the same weakness on a smaller scale. `expected` is computed from the literals "pass" and "fail", and the third instruction spells them again inside an escaped string. The instruction is the promise and `expected` is what the check enforces. If one is reworded without the other, the compiler is content and a correct answer is marked wrong. The name is riskier still, because the lookup and the capture list presumably both need the exact name for the value to reach the checks at all.

The natural remedy is three private constants at the top of the class: one for the local's name and one for each result. I keep them private because they are details of this exercise and no other lesson should lean on them. I call them `LabelName`, `PassLabel` and `FailLabel`, so that the variable's name and the variable's possible values are not confused where they sit side by side. Constants suit this better than locals in `BuildAttempt`, since the text of the checks is going to live in a method of its own and would otherwise need the local's name passed in.

That second step is about reading. The raw string holding the checks starts at column zero in the middle of an indented method, and it cuts the flow between the starter code and the inputs. Moving it, together with the snippet lookup it depends on, into `BuildLabelChecks` leaves `BuildAttempt` with a single line that wraps the checks. The comment explaining why type and value are checked separately belongs with the checks, so it moves along as that method's summary. The method takes only `expected`, because that is the only thing in the checks that varies between attempts. I leave it as an instance method, since `LookupLocalSnippet` comes from elsewhere and I should not assume it is static.

I also consider a helper that produces one if/else pair from a condition and two messages, because both checks share that shape. I decide against it. The failing branch of the value check concatenates `actualValue` at run time, while the other three messages are plain literals. A shared helper would have to accept fragments of C# source with quotes spliced in, which is harder to read than the four lines it replaces. Two pairs are not enough repetition to pay for that.

Take a score of 42 and a threshold of 63. Today `expected` is "fail", the third instruction reads "if `42 >= 63` the value should be `"pass"`, otherwise `"fail"`", and the value check compares `v == "fail"`, with the success message `PASS: label == 'fail'`. With the constants in place the same comparison selects `FailLabel`, the instruction interpolates both constants into the same sentence, and the generated condition and message come out character for character the same.

The boundary is worth a look too. With both numbers at 70, `score >= threshold` holds, so `expected` is "pass" before and after. I do not touch the operator or the way the threshold is drawn, and the comment saying that equality counts as a pass remains true.

The delicate part is the raw string. It uses the double-dollar form, so interpolations take doubled braces, and the name has to be written as `{{LabelName}}` there but with single braces in the ordinary interpolated strings. The closing quotes stay at column zero so that no indentation is stripped or added. The starter comment becomes an interpolated string and keeps its trailing `\n`. The inputs dictionary keeps its `score` and `threshold` keys, as those name the inputs and have nothing to do with the learner's local.

A test should pin the visible contract, not the constants: the second instruction names `label`, the captured locals contain exactly `label`, and the starter text is unchanged. For the checks, a correct ternary should yield both passing messages, the wrong word should pass the type check and fail the value check, and a non-string `label` should fail both. One attempt on each side of the threshold covers both result words.

@@ -21,6 +21,15 @@
 /// </summary>
 public sealed class Lesson205_Ternary : LessonStrategyBase
 {
+    // The local the learner declares. The instructions, the starter comment, the capture list and
+    // the generated checks all have to agree on this name.
+    private const string LabelName = "label";
+
+    // The two values the ternary picks between, as promised in the instructions and expected by
+    // the generated checks.
+    private const string PassLabel = "pass";
+    private const string FailLabel = "fail";
+
     public override LessonMetadata Metadata { get; } = new(
         Id: 205,
         Title: "Ternary (Conditional) Expression",
@@ -39,13 +48,13 @@
         var threshold = rng.Next(50, 80);
         // The expected label is fixed at build time from the same score and threshold printed in
         // the instructions; equality counts as "pass".
-        var expected = score >= threshold ? "pass" : "fail";
+        var expected = score >= threshold ? PassLabel : FailLabel;
 
         var instructions = new[]
         {
             "A ternary reads like a mini if/else: condition ? valueIfTrue : valueIfFalse.",
-            "Declare a `string` variable named `label`.",
-            $"Use a ternary expression: if `{score} >= {threshold}` the value should be `\"pass\"`, otherwise `\"fail\"`."
+            $"Declare a `string` variable named `{LabelName}`.",
+            $"Use a ternary expression: if `{score} >= {threshold}` the value should be `\"{PassLabel}\"`, otherwise `\"{FailLabel}\"`."
         };
 
         var hints = new[]
@@ -55,24 +64,31 @@
             "Both result branches must produce the same type — here, both are `string` literals, which is fine."
         };
 
-        var buggy = "// Assign label with ? : using the score and threshold\n";
-        var localLabel = LookupLocalSnippet("label");
-        // Type and value are checked separately, so a non-string label fails the type check and
-        // also fails the pattern match in the value check.
-        var inner = $$"""
-{{localLabel}}
-if (actualType == typeof(string)) results.Add("PASS: label is string");
-else results.Add("FAIL: label should be string");
-if (actualValue is string v && v == "{{expected}}") results.Add("PASS: label == '{{expected}}'");
-else results.Add("FAIL: label expected '{{expected}}' but got '" + actualValue + "'");
-""";
-        var wrapped = WrapTestBodyForLocals(inner);
+        var buggy = $"// Assign {LabelName} with ? : using the score and threshold\n";
+        var wrapped = WrapTestBodyForLocals(BuildLabelChecks(expected));
         var inputs = new Dictionary<string, object?>
         {
             ["score"] = score,
             ["threshold"] = threshold
         };
 
-        return new BuiltAttempt(instructions, hints, buggy, wrapped, inputs, CapturedLocals: new[] { "label" });
+        return new BuiltAttempt(instructions, hints, buggy, wrapped, inputs, CapturedLocals: new[] { LabelName });
+    }
+
+    /// <summary>
+    /// Builds the test code that inspects the learner's local. Type and value are checked
+    /// separately, so a non-string label fails the type check and also fails the pattern match
+    /// in the value check.
+    /// </summary>
+    private string BuildLabelChecks(string expected)
+    {
+        var localLabel = LookupLocalSnippet(LabelName);
+        return $$"""
+{{localLabel}}
+if (actualType == typeof(string)) results.Add("PASS: {{LabelName}} is string");
+else results.Add("FAIL: {{LabelName}} should be string");
+if (actualValue is string v && v == "{{expected}}") results.Add("PASS: {{LabelName}} == '{{expected}}'");
+else results.Add("FAIL: {{LabelName}} expected '{{expected}}' but got '" + actualValue + "'");
+""";
     }
 }
